When two actions on a dashboard carry the same name and so refer to the same event, only the first one serialized gets the event's code; the later one comes out without it and would do nothing on the device. Every action that refers to an event should carry that event's code, while an event used by any action must still stay out of the separate list of unreferenced events.

When an Action element ends, I see its code written through WriteActionCodeToXml and its event then taken out of m_EventsData at once. The removal has one purpose, which the comment beside it states: AddUnreferencedEvents must not write the event again when the Dashboard ends. The side effect is that the event data is used up by the first action that names it. A second action with the same name looks into data that no longer holds the event, so it most likely finds no action list and its XML element gets no code, with no complaint.

The removal is right but comes too early. Nothing needs the event gone until the Dashboard element ends, just before AddUnreferencedEvents runs. So I note each action's name in a set, m_ReferencedEvents, and call RemoveEvent for all of them at that point. The alternative is to leave the data whole and have AddUnreferencedEvents skip the noted names. I decide against it because the skip would need its own string comparison, and I would have to check that it treats letter case the way RemoveEvent does. Going through RemoveEvent with the same names keeps whatever matching it already applies.

Take a dashboard with an event Refresh, an event Logout, and two actions both named Refresh. Under the present lines the first action gets the Refresh code, the event is removed, the second action gets nothing, and Logout is left for the unreferenced events. Under the new lines both actions get the Refresh code, the set holds Refresh once, the event is removed when the Dashboard ends, and again only Logout is left. With a single action named Refresh, the event is still written for that action and removed before the unreferenced events are gathered, so the result should be the same as today.

An action whose name matches no event already leads to a RemoveEvent call today, and it still does, only later. Names that differ only in case may both land in the set, which again gives the same calls as now. I clear the set after the removal, because BeginElement loads fresh data for each Dashboard and a leftover name could otherwise drop an event that no action in the next one refers to. The header comment describes removal at each Action, so it has to change too. The rule that actions end before the Dashboard still holds, since a name noted afterwards would come too late. What I still have to check is that writing the same action objects into two different elements is harmless; probably it is, as each call receives its own target element.

A test should serialize two actions sharing one event and assert that both elements carry the same code and that the event is absent from the events node. A second case should keep one event unreferenced and assert that it appears there exactly once. It is also worth asserting that a variable used only in the shared event still reaches the variables node.

@@ -1,8 +1,9 @@
 /*
  * Serializes a dashboard instance to XML, writing action code parsed from the Events part in place
  * of event references. BeginElement on the Dashboard element loads the events data into
- * m_EventsData. EndElement on each Action writes that action's code and removes its event from the
- * data. EndElement on the Dashboard writes whatever events remain, then the variables node, then
+ * m_EventsData. EndElement on each Action writes that action's code and notes its event name, so
+ * several actions can share one event. EndElement on the Dashboard removes the noted events from
+ * the data, writes whatever events remain, then the variables node, then
  * flattens the items. Action elements must therefore end before the Dashboard does, or their
  * events are written twice. m_UsedVariables collects the variables named by written actions.
  */
@@ -34,6 +35,12 @@
 		/// node is built from this set.
 		/// </summary>
 		HashSet<string> m_UsedVariables = new HashSet<string>();
+		/// <summary>
+		/// Names of the events referenced by the Action elements ended so far. Their events stay in
+		/// m_EventsData until the Dashboard ends, so that every action naming an event gets its
+		/// code.
+		/// </summary>
+		private HashSet<string> m_ReferencedEvents = new HashSet<string>();
 
 		internal SerializationHelper(PatternInstance instance, IDictionary<string, object> outputData) : base(instance, outputData)
 		{
@@ -69,12 +76,19 @@
 			{
 				string name = element.Attributes.GetPropertyValueString("Name");
 				WriteActionCodeToXml(element.Instance, xmlElement, name);
-				// Removing the event after writing it stops AddUnreferencedEvents from writing it
+				// The event is not removed yet, because another action may refer to it as well.
+				m_ReferencedEvents.Add(name);
+			}
+			else if (element.Type == "Dashboard")
+			{
+				// Removing the referenced events stops AddUnreferencedEvents from writing them
 				// again.
-				ActionSerializationHelper.RemoveEvent(m_EventsData, name);
-			}
-			else if (element.Type == "Dashboard")
-			{
+				foreach (string eventName in m_ReferencedEvents)
+				{
+					ActionSerializationHelper.RemoveEvent(m_EventsData, eventName);
+				}
+				// The names belong to this dashboard's events data only.
+				m_ReferencedEvents.Clear();
 				//Add unreferenced events
 				AddUnreferencedEvents(element.Instance, xmlElement);
 				//Add variables
